When a product record is copied into a snapshot, nothing tells a developer which source it came from. In debug builds, report each snapshot's source type, source name, version, time and assembly, so that wrong metadata can be traced. Release builds stay silent.

The constructor ends by copying the last text values, such as `_infoY`, `_infoX` and `_infoZ`, from `source`, and then returns. It leaves no record of which object it has just read. If a snapshot later shows an unexpected version or assembly, I have to set a breakpoint here and catch the right call, because the values alone do not say what type supplied them.

I want one line of debug output per snapshot, written once everything is copied. It should be built from the fields and not from the source. A source getter may return something different on each read, so asking it again could report a value the snapshot does not hold. Only the runtime type has to come from `source`, and `GetType()` runs none of its getters. I prefer `Debug.WriteLine` behind `[Conditional("DEBUG")]` to `Trace`, since this is probably library code and a host application should not find extra lines in its own listeners. In a release build the call disappears along with the evaluation of its argument.

Suppose a source of type `Demo.Record` has the name Alpha, version 2.1, the UTC time 1 March 2024 at midnight and a null assembly. Today construction writes nothing at this point. Afterwards a debug build writes `cntibr: copied Demo.Record, name Alpha, version 2.1, time 2024-03-01T00:00:00.0000000Z, assembly (none)`. If the version is null as well, that part reads `version (none)` and not a blank that is easy to overlook.

The null handling matters because a diagnostic must not make construction fail where it succeeds now. A null `source` is no new case, as the assignments just above already dereference it. I leave the `_info` texts out, because I have not checked that their contents belong in a log. A test in a debug build should attach a listener, expect exactly one line per construction, cover a null assembly, and use a counting source to confirm that each getter is still read once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Iron.BarCode.Extensions {
@@ -81,6 +82,22 @@
             _infoY = source.vxmbmy;
             _infoX = source.vxmbmx;
             _infoZ = source.vxmbmz;
+            // Written last, once every value has been copied.
+            WriteSnapshot(source.GetType());
+        }
+
+        /// <summary>
+        /// Tells debug listeners which source was copied. Only the fields are used, so no getter of
+        /// the source runs a second time. The product name is left out, as all objects share it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteSnapshot(Type sourceType) {
+            Debug.WriteLine(
+                $"{nameof(cntibr)}: copied {sourceType.FullName}" +
+                $", name {_sourceName ?? "(none)"}" +
+                $", version {_version ?? "(none)"}" +
+                $", time {_createdUtc:O}" +
+                $", assembly {_assembly?.FullName ?? "(none)"}");
         }
     }
 }
